The analog smart port page lets a manually configured port be accepted with a measuring range that fails its own check. ValidateData looks only at the name length and even clears the range error that the measuring-range button showed. That error is also stale most of the time. It is computed only when the page is refreshed, so switching port mode or analog signal does not update it. A Pt100 or Pt1000 signal gets an error on a button that is hidden.

Validation and the on-screen range error should agree. A range that matters must block acceptance, and a range that does not matter must never show an error.

Today the measuring-range error comes from one place, RefreshMeasuringRangeButton. It starts from a success ResultClass and runs MeasuringRange.Check() only when the port-mode combo has index 1, which is manual mode. It then puts the result's ErrorMessage on "MeasuringRangeButton". The dialog calls that method when the page is refreshed and again after the user returns from editing the range. Nothing else ever sets or updates that error.

ValidateData starts with ClearAllErrors, which wipes the range error. It then checks only the name length with Validator.ValidateInputLength and returns that result. The dialog runs UpdateData only when ValidateData returns true. So a manual port whose range fails Check is accepted and written back without complaint, and the red mark the user saw on the button disappears at the moment they try to accept. That is the core defect. The page knows the range is bad and still says the data is valid.

The second problem is staleness. PortModeComboListBoxChanged only calls RefreshSmartSensorInfo, and AnalogSignalComboListBoxChanged only calls RefreshSmartSensorInfo and switches the Pt and measuring-range subpanels. If the user switches from automatic to manual, a bad range shows no error. If they switch back, an old error stays on a control that sits inside the now hidden manual panel. The third problem is the Pt case. For Pt100 or Pt1000 the measuring-range subpanel is hidden and the Pt unit combo takes its place. RefreshMeasuringRangeButton still runs Check in manual mode regardless of signal, so a hidden button carries an error nobody can see or fix.

One example makes this concrete. Take a port with PortMode 1, a non-Pt signal selected, a name within MaxNameLength, and a MeasuringRange whose Check fails. After Refresh, the button shows Check's message. ValidateData clears it, sets no error on the name and returns true, so the dialog accepts. With the new code, ValidateData sets the same message on the button again and returns false, so the dialog stays on the page. Now take the same range with a Pt100 signal selected in manual mode. Today the hidden button gets the error and ValidateData returns true. With the new code no range error is set and ValidateData still returns true.

The fix I want is one rule for when the range matters, used both for the on-screen error and for validation. The rule follows what the page already shows. The measuring-range button is visible only in manual mode, where PortMode1Subpanel is shown, and only for a signal that is not Pt100 or Pt1000, where MeasuringRangeSubpanel is shown. I give that rule its own method, IsMeasuringRangeRelevant. It builds on two small helpers. IsManualModeSelected reads the combo index 1, matching the item order set in the constructor. IsPtSignal holds the Pt100/Pt1000 comparison that is currently written out twice, once in the signal handler and once in UpdateData.

The code already hints at a cheaper alternative: copy the Check call into ValidateData next to the name check. That would fix acceptance, but the mode-only condition would then live in two places and drift apart. It would also keep the Pt bug. A single CheckMeasuringRange, which returns success when the range is irrelevant and otherwise the result of Check, keeps the button and the validation from ever disagreeing. I also keep the refresh from re-reading the range's text. RefreshMeasuringRangeButton becomes "set the text, then refresh the error". The error part moves into a private RefreshMeasuringRangeError that returns whether the range passed, so ValidateData can reuse it and not repeat the SetError call.

For the handlers, PortModeComboListBoxChanged and AnalogSignalComboListBoxChanged both call RefreshMeasuringRangeError after their current work. In the signal handler I call it after the visibility switch. The error then follows the panel that has just been shown or hidden. For the user this means the mark appears and vanishes as they change mode or signal, with no need to reopen the page.

In ValidateData I still clear all errors first, so nothing from an earlier attempt lingers. Then I run both checks every time and combine them at the end. I deliberately avoid a short-circuit, so a bad name and a bad range are both marked at once and the user does not fix them one per attempt. The name check moves into ValidateName unchanged: same bounds from 0 to MaxNameLength, same SetError on "NameTextBox", same ResultClass-to-bool conversion. For the name alone, the outcome is exactly what it is today. A too-long name still makes ValidateData return false whatever the range says.

There is one edge case around no selection. If the analog signal combo has no selected item, GetSelectedItem probably returns null. I don't want the new rule to hide a range problem in that case, and today's behaviour in manual mode is to check the range whatever the signal is. So IsMeasuringRangeRelevant treats a missing signal as "range counts". IsPtSignal itself stays free of null handling. The signal handler and UpdateData dereference the signal just as before, so whatever they do with a null item today, they still do.

Order during Refresh needs a look. Refresh sets the port-mode index first, and that probably fires PortModeComboListBoxChanged. The new error refresh then runs while the signal combo still holds the previous list. That momentary result is harmless, because Refresh then reloads the signal list, selects the port's signal and calls RefreshMeasuringRangeButton, which recomputes the error from the final state. The comment there currently says RefreshMeasuringRangeButton reads only the mode index. It now reads the selected signal too, so I rewrite that comment to require both selections beforehand. The file header also says ValidateData checks only the name length and that handlers only switch visibility. Both become false, so I mend the header too.

UpdateData keeps its logic. I only replace its inline Pt comparison with IsPtSignal, which evaluates the same expression, so the Pt unit is still written only for Pt100 or Pt1000 in manual mode. Its comment stays true. AnalogSmartPort is read only after Refresh, as before, and the constructor fires no handler, so nothing new runs before a port is known.

For callers, the visible changes are three. ValidateData can now return false for a manual, non-Pt port with a failing range, and the dialog will then not call UpdateData. The range error no longer appears for Pt signals. It also updates when mode or signal changes. RefreshMeasuringRangeButton keeps its public signature and still sets the button text. ClearErrors, the Reset methods and the Requested properties are unchanged.

A test should build the page, call Refresh for a port in manual mode with a non-Pt signal and a range that fails Check, and assert that ValidateData is false. Selecting a Pt signal, or switching the port-mode combo to index 0, should make ValidateData true again with no error on the button. It should also pin that a long name still fails on its own, and that switching modes through the combo adds or removes the range error without another Refresh.

@@ -3,10 +3,12 @@
  * from the device's sensor configuration. The constructor lays out a port-mode combo, a name box
  * and nested subpanels for automatic sensor recognition, manual signal choice, measuring range and
  * Pt unit. Refresh must run before the other refresh, update and validation methods, because it
- * sets AnalogSmartPort, which they all read. Selection handlers switch subpanel visibility. The
- * two button handlers only record a requested measuring range or HSI sensor information, which
- * stays set until the matching Reset method clears it. UpdateData copies control values back into
- * the port object, and ValidateData checks only the name length.
+ * sets AnalogSmartPort, which they all read. Selection handlers switch subpanel visibility and
+ * keep the measuring-range error in step with the selected mode and signal. The two button
+ * handlers only record a requested measuring range or HSI sensor information, which stays set
+ * until the matching Reset method clears it. UpdateData copies control values back into the port
+ * object. ValidateData checks the name length and, in manual mode with a signal other than Pt100
+ * or Pt1000, the measuring range as well.
  */
 using System.Collections.Generic;
 
@@ -104,9 +106,12 @@
             AnalogSignalClass item = sender.GetSelectedItem<AnalogSignalClass>( e.Name );
             // For a Pt100 or Pt1000 signal, the Pt unit combo replaces the measuring-range button;
             // the two panels are never visible together.
-            bool isPtSignal = item.SignalType == AnalogSignalClass.StPt100 || item.SignalType == AnalogSignalClass.StPt1000;
+            bool isPtSignal = this.IsPtSignal( item );
             this.Page.SetVisibility( "PtSubpanel", isPtSignal );
             this.Page.SetVisibility( "MeasuringRangeSubpanel", !isPtSignal );
+            // The range matters only while its button can be seen, so its error follows the
+            // signal that has just been selected.
+            this.RefreshMeasuringRangeError();
         }
 
         /// <summary>
@@ -135,8 +140,50 @@
             return list;
         }
 
+        /// <summary>
+        /// True for the Pt100 and Pt1000 signals, which take a Pt unit instead of a measuring
+        /// range.
+        /// </summary>
+        private bool IsPtSignal( AnalogSignalClass signal ) {
+            return signal.SignalType == AnalogSignalClass.StPt100 || signal.SignalType == AnalogSignalClass.StPt1000;
+        }
+
+        /// <summary>
+        /// Index 1 of the port-mode combo is manual configuration, following the item order set
+        /// in the constructor.
+        /// </summary>
+        private bool IsManualModeSelected() {
+            return this.Page.GetSelectedIndex( "PortModeComboListBox" ) == 1;
+        }
+
+        /// <summary>
+        /// The measuring range is used only in manual mode with a signal other than Pt100 or
+        /// Pt1000, which is exactly when the measuring-range button can be seen. With no signal
+        /// selected the range is still checked, so a bad range is never hidden by a missing
+        /// selection.
+        /// </summary>
+        private bool IsMeasuringRangeRelevant() {
+            if( !this.IsManualModeSelected() )
+                return false;
+            AnalogSignalClass signal = this.Page.GetSelectedItem<AnalogSignalClass>( "AnalogSignalComboListBox" );
+            return signal == null || !this.IsPtSignal( signal );
+        }
+
+        /// <summary>
+        /// Runs the port's range check when the range is relevant and otherwise reports success,
+        /// so no error is ever shown or reported for a hidden measuring-range button.
+        /// </summary>
+        private ResultClass CheckMeasuringRange() {
+            ResultClass result = true;
+            if( this.IsMeasuringRangeRelevant() )
+                result = this.AnalogSmartPort.MeasuringRange.Check();
+            return result;
+        }
+
         private void PortModeComboListBoxChanged( PageClass sender, PageEventArgs e ) {
             this.RefreshSmartSensorInfo();
+            // Switching between automatic and manual mode turns the range check on or off.
+            this.RefreshMeasuringRangeError();
         }
 
         /// <summary>
@@ -207,8 +254,8 @@
             if( !onlySmartSensorInfos ) {
                 // (char)('A' + channelNumber) gives 'A' for 0 through 'H' for 7.
                 this.Page.ReplaceText( string.Format( Texts.ConfigurationChannelMask, (char)( 'A' + channelNumber ) ) );
-                // Port mode must be selected before RefreshMeasuringRangeButton, which reads that
-                // index to decide whether to check the range.
+                // Port mode and, below, the analog signal must be selected before
+                // RefreshMeasuringRangeButton, which reads both to decide whether to check the range.
                 this.Page.SetSelectedIndex( "PortModeComboListBox", this.AnalogSmartPort.PortMode );
                 this.Page.SetText( "NameTextBox", this.AnalogSmartPort.Name );
                 this.RefreshAnalogSignalComboListBox( this.ChannelNumber );
@@ -227,12 +274,18 @@
 
         public void RefreshMeasuringRangeButton() {
             this.Page.SetText( "MeasuringRangeButton", this.AnalogSmartPort.MeasuringRange.ToString() );
-            // Starts as a success result, so in automatic mode the button shows no range error and
-            // only manual mode runs Check.
-            ResultClass result = true;
-            if( this.Page.GetSelectedIndex( "PortModeComboListBox" ) == 1 )
-                result = this.AnalogSmartPort.MeasuringRange.Check();
+            this.RefreshMeasuringRangeError();
+        }
+
+        /// <summary>
+        /// Sets or clears the error on the measuring-range button from the current mode, signal
+        /// and range, and returns whether the range passed. In automatic mode and for Pt signals
+        /// the button shows no error and the result is always true.
+        /// </summary>
+        private bool RefreshMeasuringRangeError() {
+            ResultClass result = this.CheckMeasuringRange();
             this.Page.SetError( "MeasuringRangeButton", "", result.ErrorMessage );
+            return result;
         }
 
         public void RefreshSmartSensorInfo() {
@@ -268,20 +321,31 @@
                 this.AnalogSmartPort.AnalogSignal = this.Page.GetSelectedItem<AnalogSignalClass>( "AnalogSignalComboListBox" );
                 // The Pt unit is stored only for Pt100 or Pt1000 signals; for other signals the
                 // port's earlier PtUnit is left unchanged.
-                if( this.AnalogSmartPort.AnalogSignal.SignalType == AnalogSignalClass.StPt100 || this.AnalogSmartPort.AnalogSignal.SignalType == AnalogSignalClass.StPt1000 )
+                if( this.IsPtSignal( this.AnalogSmartPort.AnalogSignal ) )
                     this.AnalogSmartPort.PtUnit = this.Page.GetSelectedIndex( "PtUnitComboListBox" );
             }
         }
 
         public bool ValidateData() {
-            // Clearing first also removes the measuring-range error set by
-            // RefreshMeasuringRangeButton, so only the name result remains afterwards.
+            // Clearing first removes errors from earlier checks; each check below sets its own
+            // error again, so the measuring-range error is restored whenever the range still fails.
             this.Page.ClearAllErrors();
+            bool nameValid = this.ValidateName();
+            // Uses the same rule as the measuring-range button, so the page is never accepted
+            // while that button shows an error, and never refused for a range that is not used.
+            bool measuringRangeValid = this.RefreshMeasuringRangeError();
+            // Both checks always run, so every problem is marked at once and not one per attempt.
+            return nameValid && measuringRangeValid;
+        }
+
+        /// <summary>
+        /// The name may be from 0 up to MaxNameLength characters long; the ResultClass is
+        /// returned through its conversion to bool.
+        /// </summary>
+        private bool ValidateName() {
             string text = this.Page.GetText( "NameTextBox" );
             ResultClass result = Validator.ValidateInputLength( text, 0, AnalogSmartPortConfigurationClass.MaxNameLength );
             this.Page.SetError( "NameTextBox", "", result.ErrorMessage );
-            // Only the name length, from 0 up to MaxNameLength, decides validity; the ResultClass
-            // is returned through its conversion to bool.
             return result;
         }
 
